When the sub scoreboard cannot be opened or started, the entry screen still treats it as present. Its access box stays ticked, and the operation panel is enabled even if the main board is closed too, so operators press send buttons that reach nothing. A board dropped because one was already held keeps a green label.

Whenever the sub board is not in use, for whatever reason, its label should be grey, its access box unticked and disabled, and no device kept. The next settings read after a failed open should then try again. Panel positions, grid size and label texts must stay as they are.

The trouble starts with how ReadDevice decides that a sub board exists. Near its end it disables panelDenko only when m_deviceDenko.IsOpend is false and nms803 is null. So a non-null nms803 stands for "there is a sub board to talk to". That is a reasonable test only if every path that ends without a working sub board also clears the field, and several of them do not.

The clearest case is the failure branch after an open or start attempt. It disables checkBoxSubDenkoAccess, disables and greys viewSubDenkoDeviceStatus and writes the text, but it never unticks the box and never touches nms803. The comment there says as much: the checkbox is left checked and the unopened instance is kept. The neighbouring else branch, probably taken when the type or port is blank, does it properly: grey label, box disabled and unticked, field set to null.

Take a sub board on COM3 that does not answer, with the main device closed as well. Under the present lines nms803 holds the unopened instance, so the final test evaluates true for IsOpend == false and false for nms803 == null. The whole condition is false, the else side runs, and panelDenko is enabled with checkBox2 ticked. The operator is offered a live panel with no device behind it. This only bites when the grid has rows and the current cell is beyond column index 4, since the panel is left alone otherwise, but that is likely to be the ordinary situation during entry.

With the field cleared on failure, the same input gives true and true, so panelDenko is disabled and checkBox2 unticked. If the main device is open instead, the first half is false and the panel stays enabled, as it does now. The condition itself is therefore correct and needs no rewriting. What has to change is the meaning of nms803 upstream of it, and the comment above it, which describes the failed case as enabling the panel.

A second gap is the branch for an instance that is already held. It unticks and disables the box and sets nms803 to null, but it leaves the label's colour alone. Since that block probably begins by painting the label green, the operator ends up with a green status beside a disabled box. Grey is what the failure branch and its neighbour use, so it belongs here too.

The third gap is the inner catch. It swallows any exception from the sub-board block and puts back the layout without a sub board, yet it does not clear nms803 either. If something throws after the instance is created, while a layout is being read for example, the screen hides PanelSubDenko but the final test still believes a board is there. The outcome is the same as with the failed open, by a different route.

These gaps have a common cause: "the sub board is off" is spelled out by hand in six places, with four slightly different sets of statements among them. I could patch each one by adding the missing line, and that would be the smallest change. But it would leave the same arrangement that let them drift apart. I prefer to state the off state once, in TurnOffSubDenko, and have every path go through it: grey the label, disable the box, untick it, clear the field.

The layout without a sub board has the same problem on a larger scale. Three copies set PanelSubDenko invisible, put panelDenko at (6, 611) and panelJumpOff at (539, 611), size the grid to 1001 by 512, write the label and disable the box. They serve another board type, an exception, and a settings file with no SubScoreBoard section. I fold them into ShowLayoutWithoutSubDenko, which ends by calling TurnOffSubDenko. The two numbers move there from the top of ReadDevice, since nothing else needs them once the copies are gone.

The label text needs a little care. All three copies write Subcomport, then " : ", then Subtype, using whatever the locals hold at that moment. Both start as string.Empty, so with no section the text is just " : ", while the catch may already have real values such as "COM3" and "NMS803" and then writes "COM3 : NMS803". Passing the two strings into the method keeps every one of those results, whereas having it read the settings again could throw from inside the catch.

I considered changing the final test instead, with a separate flag recording whether the open succeeded. That would fix the panel, but the unopened device would remain in nms803 for any other part of the screen that looks at it. Null is already a legitimate value of the field, because two existing branches assign it, so the rest of the class probably copes with it. It is still worth checking the places that send to the sub board before relying on this.

Clearing the field has one further consequence. A later ReadDevice after a failed open used to find the leftover instance and merely switch the board off. Now it finds null and tries again, which is what someone who has just reconnected a cable would want. The failure branch also disables the label, and nothing near it turns the label back on, so a successful retry could show a disabled label in green. I let the failure use the shared off state, which greys the label but does not disable it, exactly as its neighbour already does.

One limit remains. If the open succeeds and only the start fails, the instance is let go without an explicit close, and the port may stay busy for a while, so an immediate retry could fail once more. The branch for an already held instance lets go of its device in the same way today. I have not established how the device is meant to be closed, so I leave that question alone rather than guess at a call.

The screen's page code calls ReadDevice() with no arguments, and its signature stays as it is. For another board type or a missing section, the label now turns grey and any held instance is released; the positions, the grid size and the text are what they were. In the shared method I keep the old order, with the box disabled, then unticked, then the field cleared, so a handler on the box sees the same sequence as in the branches that already did this.

The tests worth having pin the state down per path. A failed open with the main device closed should leave nms803 null, the access box unticked and disabled, the label grey, and panelDenko disabled when the current cell is past column index 4. The same failure with the main device open should leave panelDenko enabled. An exception during sub-board setup should give the 611 and 512 layout with nms803 null, and a missing section should give that same layout with the text " : ". Finally, a second read after a failed open should attempt the open again, while a second read with a held instance should end with a grey label.

@@ -366,11 +366,6 @@
             string Subtype = string.Empty;
             string Subcomport = string.Empty;
 
-            // These are the panel Y position and grid height for the layout without a sub board.
-            // The existing note places that layout on a 1024x768 display.
-            int panelY_main_status_bgVisble = 512;
-            int panelYsubVisible = 611;
-
             try
             {
                 //Rekidaichecker用Iniファイルがあれば読み込む
@@ -458,21 +453,16 @@
                                     }
                                     else
                                     {
-                                        // On an open or start failure the checkbox is disabled but
-                                        // left checked, and nms803 keeps the unopened instance.
-                                        checkBoxSubDenkoAccess.Enabled = false;
-                                        viewSubDenkoDeviceStatus.Enabled = false;
-                                        viewSubDenkoDeviceStatus.BackColor = Color.Gray;
+                                        // On an open or start failure the unopened instance is not
+                                        // kept, so the next ReadDevice call tries to open it again.
+                                        TurnOffSubDenko();
                                         viewSubDenkoDeviceStatus.Text = Subcomport + " : " + Subtype;
                                     }
                                     
                                 }
                                 else
                                 {
-                                    viewSubDenkoDeviceStatus.BackColor = Color.Gray;
-                                    checkBoxSubDenkoAccess.Enabled = false;
-                                    checkBoxSubDenkoAccess.Checked = false;
-                                    nms803 = null;
+                                    TurnOffSubDenko();
                                 }
 
                             }
@@ -480,9 +470,7 @@
                             {
                                 // The instance already held is dropped from the field and
                                 // sub-board access is unchecked.
-                                checkBoxSubDenkoAccess.Enabled = false;
-                                checkBoxSubDenkoAccess.Checked = false;
-                                nms803 = null;
+                                TurnOffSubDenko();
                             }
                             // These run after Subtype and Subcomport have been read from the ini,
                             // so they are the values that remain on the NMS803 path.
@@ -492,59 +480,23 @@
                         }
                         else
                         {
-                            // 操作部分のロケーション座標設定 ディスプレイサイズ:1024x768を前提
-                            Point panelDenkoLocation = new Point(6, panelYsubVisible);
-                            Point panelJumpOff_Location = new Point(539, panelYsubVisible);
-                            Size dataGridMain_Size = new Size(1001, panelY_main_status_bgVisble);
-
                             // Any other sub-board type falls back to the no-sub layout: the sub
                             // panel is hidden and sub-board access is disabled.
-                            PanelSubDenko.Visible = false;
-                            panelDenko.Location = panelDenkoLocation;
-                            panelJumpOff.Location = panelJumpOff_Location;
-
-                            dataGridMain.Size = dataGridMain_Size;
-                            viewSubDenkoDeviceStatus.Text = Subcomport + " : " + Subtype;
-                            checkBoxSubDenkoAccess.Enabled = false;
-                            checkBoxSubDenkoAccess.Checked = false;
+                            ShowLayoutWithoutSubDenko(Subtype, Subcomport);
                         }
                     }
                     catch 
                     {
-                        // 操作部分のロケーション座標設定 ディスプレイサイズ:1024x768を前提
-                        Point panelDenkoLocation = new Point(6, panelYsubVisible);
                         // Any exception in the sub-board block is swallowed here and the same
                         // no-sub layout is applied. The main scoreboard settings read earlier are
                         // kept.
-                        Point panelJumpOff_Location = new Point(539, panelYsubVisible);
-                        Size dataGridMain_Size = new Size(1001, panelY_main_status_bgVisble);
-
-                        PanelSubDenko.Visible = false;
-                        panelDenko.Location = panelDenkoLocation;
-                        panelJumpOff.Location = panelJumpOff_Location;
-
-                        dataGridMain.Size = dataGridMain_Size;
-                        viewSubDenkoDeviceStatus.Text = Subcomport + " : " + Subtype;
-                        checkBoxSubDenkoAccess.Enabled = false;
-                        checkBoxSubDenkoAccess.Checked = false;
+                        ShowLayoutWithoutSubDenko(Subtype, Subcomport);
                     }
                 }
                 else
                 {
-                    // 操作部分のロケーション座標設定 ディスプレイサイズ:1024x768を前提
-                    Point panelDenkoLocation = new Point(6, panelYsubVisible);
                     // Without a SubScoreBoard section the screen uses the same no-sub layout.
-                    Point panelJumpOff_Location = new Point(539, panelYsubVisible);
-                    Size dataGridMain_Size = new Size(1001, panelY_main_status_bgVisble);
-
-                    PanelSubDenko.Visible = false;
-                    panelDenko.Location = panelDenkoLocation;
-                    panelJumpOff.Location = panelJumpOff_Location;
-
-                    dataGridMain.Size = dataGridMain_Size;
-                    viewSubDenkoDeviceStatus.Text = Subcomport + " : " + Subtype;
-                    checkBoxSubDenkoAccess.Enabled = false;
-                    checkBoxSubDenkoAccess.Checked = false;
+                    ShowLayoutWithoutSubDenko(Subtype, Subcomport);
                 }
             }
             catch (Exception exp)
@@ -581,8 +533,8 @@
             // column index 4.
             if (0 < dataGridMain.Rows.Count && 4 < dataGridMain.CurrentCell.ColumnIndex)
             {
-                // nms803 is still non-null after a failed OPEN or START, so that case also enables
-                // the panel.
+                // nms803 is non-null only when the sub board was opened and started, so the panel
+                // is disabled when neither board can be reached.
                 if (m_deviceDenko.IsOpend == false && nms803 == null)
                 {
                     panelDenko.Enabled = false;
@@ -595,6 +547,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// サブ電光掲示板なしの画面配置にする
+        /// </summary>
+        /// <param name="strParamType">サブ電光掲示板の種類</param>
+        /// <param name="strParamComport">サブ電光掲示板のポート</param>
+        private void ShowLayoutWithoutSubDenko(string strParamType, string strParamComport)
+        {
+            // 操作部分のロケーション座標設定 ディスプレイサイズ:1024x768を前提
+            const int panelY = 611;
+            const int gridHeight = 512;
+
+            PanelSubDenko.Visible = false;
+            panelDenko.Location = new Point(6, panelY);
+            panelJumpOff.Location = new Point(539, panelY);
+            dataGridMain.Size = new Size(1001, gridHeight);
+
+            viewSubDenkoDeviceStatus.Text = strParamComport + " : " + strParamType;
+            TurnOffSubDenko();
+        }
+
+        /// <summary>
+        /// サブ電光掲示板を使用しない状態にする
+        /// </summary>
+        private void TurnOffSubDenko()
+        {
+            viewSubDenkoDeviceStatus.BackColor = Color.Gray;
+            checkBoxSubDenkoAccess.Enabled = false;
+            checkBoxSubDenkoAccess.Checked = false;
+
+            // ReadDevice takes a non-null nms803 to mean that a sub board is in use, so the field
+            // is cleared together with the controls.
+            nms803 = null;
+        }
         #endregion
 
     }
